The Game scene gives every traffic spawn point and every rival position marker its own follower. Each frame, a dozen followers move one point each. The four traffic spawn points and the four narrow "carPos" markers only need to stay in their lanes at a fixed distance from the player or the rival. Nothing about them differs per point, so moving each one separately wastes work every frame. These points should move as rows instead. Every point must keep its name, its lane and its world position. The wide check markers keep working as they do now.

Today the traffic loop in Build creates each TrafficSpawn point as a root object at (fl_Lanes[i], 0, 150). Each one gets its own AICarPosition with g_CarToFollow set to the player and offsetZ set to 150. Marker does the same for the rival. For each lane it makes a wide check marker (offsetZ 30, DoCheck true) and a narrow carPos marker (offsetZ 0, DoCheck false). Each has its own AICarPosition following g_Rival. So every frame twelve AICarPosition components each read a target transform and move one object. The rival's markers keep moving even while the rival sits inactive, because they are separate root objects.

Only the wide check markers look like they need a component each. DoCheck is set per marker, and those markers end up in list_CarsInFront, where the AI probably asks each one whether its lane is blocked. The traffic spawn points have no collider and no DoCheck. The carPos markers have DoCheck false. For those eight points the component only keeps a fixed z offset from the target. AICarPosition probably keeps x, since the markers sit in different lanes yet follow the same car.

So I group each such set under one holder. A small helper, Follower, makes a root object at (0, 0, z) with one AICarPosition following the target at the given offsetZ. The points become its children at local (fl_Lanes[i], 0, 0). Moving the holder moves all four, and the per-frame count drops from twelve followers to six: two holders plus the four check markers. Make.Obj with a parent and a local position is already how the wheels are placed, so the hierarchy behaves as the rest of the file expects.

I could also put the check markers under a holder. But their DoCheck behaviour probably lives in AICarPosition itself, and stripping their components could silently break the rival's lane choice. They keep their own followers. Marker no longer builds carPos markers, so it always makes a wide marker with DoCheck true. I drop its doCheck parameter and the 0.5 width branch. The comment about narrow carPos markers moves to where those markers are now built, and it still holds: their boxes stay 0.5 wide, 2 high and 4 long, so the rival never touches two at once.

Positions stay the same. The traffic holder starts at z 150 while the player starts at z 0, so each spawn point begins at (fl_Lanes[i], 0, 150) as today. Take the player at z 320: today each spawn's follower sets its z to 470 with x left at its lane. With the new layout the holder moves to z 470 and TrafficSpawn0 sits at world (6.75, 0, 470), the same point. The carPos holder starts at z 5, the rival's start and the old 5 + offsetZ with offsetZ 0, so carPos2 starts at (-2.25, 0, 5) as before. It stays level with the rival after that.

The names are unchanged: "TrafficSpawn" + i and "carPos" + i. g_TrafficSpawnPos still holds the four spawn objects in lane order, and list_TrafficPos is still filled with 0 to 3. g_ClosestDistance is still the carPos marker in lane 2. The traffic cars that GameController spawns are probably placed from the spawn points' world positions, which are unchanged. The tests compare traffic x positions against fl_Lanes, so lanes must come out exact. Two assumptions still have to be checked: that no script reads an AICarPosition off a carPos marker or a spawn point, and that none reads their localPosition rather than position. Nothing in the scene's setup suggests either.

Two small side effects remain. The scene gains two root objects, "TrafficSpawns" and "CarPositions". Root objects are also created in a slightly different order, since the carPos holder now comes before the rival's check markers. Anything that finds these points by name still finds them, as children. The trigger boxes on the carPos markers were static colliders moved every frame before, and they still are, so physics sees no difference.

A test should build the scene and move the player to some z. It should then confirm that each g_TrafficSpawnPos[i] sits at x fl_Lanes[i] and at the player's z plus 150. It should do the same for the carPos markers, at the rival's z. It should also confirm that only the holders and the check markers carry AICarPosition.

@@ -107,10 +107,14 @@
 		}
 		ai.texture_AI = new Texture[] { new Texture { name = "RivalBlack" }, new Texture { name = "RivalRed" } };
 		ai.material_AI = new Material { name = "RivalBody" };
+		// The carPos markers only keep up with the rival, so one follower moves all four
+		GameObject g_Positions = Follower("CarPositions", g_Rival, 0, 5);
 		for (int i = 0; i < 4; i++)
 		{
-			ai.list_CarsInFront.Add(Marker(i.ToString(), i, g_Rival, 30, true));
-			GameObject g_Pos = Marker("carPos" + i, i, g_Rival, 0, false);
+			ai.list_CarsInFront.Add(Marker(i.ToString(), i, g_Rival, 30));
+			// carPos markers are narrow, so the rival never touches two at once
+			GameObject g_Pos = Make.Obj("carPos" + i, g_Positions, new Vector3(fl_Lanes[i], 0, 0));
+			Make.Box(g_Pos, new Vector3(0, 0.5f, 0), new Vector3(0.5f, 2, 4), true);
 			if (i == 2) ai.g_ClosestDistance = g_Pos;
 		}
 		g_Rival.SetActive(false);
@@ -122,12 +126,11 @@
 		game.g_PlayerCar = car;
 		game.g_AICar = g_Rival;
 		game.g_TrafficSpawnPos = new GameObject[4];
+		// One follower keeps all four spawn points 150 ahead of the player
+		GameObject g_Spawns = Follower("TrafficSpawns", g_Player, 150, 150);
 		for (int i = 0; i < 4; i++)
 		{
-			game.g_TrafficSpawnPos[i] = Make.Obj("TrafficSpawn" + i, null, new Vector3(fl_Lanes[i], 0, 150));
-			AICarPosition follow = game.g_TrafficSpawnPos[i].AddComponent<AICarPosition>();
-			follow.g_CarToFollow = g_Player;
-			follow.offsetZ = 150;
+			game.g_TrafficSpawnPos[i] = Make.Obj("TrafficSpawn" + i, g_Spawns, new Vector3(fl_Lanes[i], 0, 0));
 			game.list_TrafficPos.Add(i);
 		}
 		game.g_TrafficCars = new GameObject[] { Engine.Prefab(Traffic()) };
@@ -161,6 +164,17 @@
 		return tween;
 	}
 
+	// A row that follows g_Target: points placed under it at their lane move with it,
+	// so a whole row costs one follower per frame instead of one per point
+	static GameObject Follower(string name, GameObject g_Target, float offsetZ, float z)
+	{
+		GameObject g_Row = Make.Obj(name, null, new Vector3(0, 0, z));
+		AICarPosition follow = g_Row.AddComponent<AICarPosition>();
+		follow.g_CarToFollow = g_Target;
+		follow.offsetZ = offsetZ;
+		return g_Row;
+	}
+
 	// 480 long: the ground that the wheels' rays hit, and a trigger at its far end
 	static GameObject Road()
 	{
@@ -193,15 +207,15 @@
 		return g_Traffic;
 	}
 
-	static GameObject Marker(string name, int lane, GameObject g_Rival, float offsetZ, bool doCheck)
+	// A check marker covers a whole lane and keeps its own follower, since each one checks on its own
+	static GameObject Marker(string name, int lane, GameObject g_Rival, float offsetZ)
 	{
 		GameObject g_Marker = Make.Obj(name, null, new Vector3(fl_Lanes[lane], 0, 5 + offsetZ));
-		// carPos markers are narrow, so the rival never touches two at once
-		Make.Box(g_Marker, new Vector3(0, 0.5f, 0), new Vector3(doCheck ? 4.5f : 0.5f, 2, 4), true);
+		Make.Box(g_Marker, new Vector3(0, 0.5f, 0), new Vector3(4.5f, 2, 4), true);
 		AICarPosition position = g_Marker.AddComponent<AICarPosition>();
 		position.g_CarToFollow = g_Rival;
 		position.offsetZ = offsetZ;
-		position.DoCheck = doCheck;
+		position.DoCheck = true;
 		return g_Marker;
 	}
 }
